Vehicles report a huge, bogus velocity on the first frame after they are placed on a path node or re-enter the game. Velocity is measured from the last recorded position. That position starts at the origin, and it goes stale while the vehicle is inactive after Exit. So the whole jump to the new spot counts as one frame of movement. The spike reaches anything that reads GetVelocity and also jolts the roll rate. After a warp, entry or re-entry, a vehicle should report zero velocity and neutral roll until it has actually moved.

Velocity is computed in UpdateVelocity, which runs from OnLateUpdate after the base late update. It takes the current transform position, subtracts m_lastPosition, divides by the delta time when that is positive, and then stores the current position as the new m_lastPosition. Nothing in that routine knows whether m_lastPosition describes where the vehicle really was one frame ago.

There are two situations where it does not. m_lastPosition is initialised to Vector3.zero, so the first late update after the vehicle is placed measures from the world origin. Exit also deactivates the GameObject. Unity does not call LateUpdate on an inactive object, so m_lastPosition stays frozen at wherever the vehicle left. The Entry comment says a reused vehicle starts full, so pooling and re-entry are expected. When such a vehicle is entered at a new node, the first late update measures the distance from its old exit spot.

Here are two concrete cases with a delta time of 0.02. A first entry at (40, 0, 0) gives (40, 0, 0) / 0.02 = (2000, 0, 0). A vehicle that exited at (100, 0, 0) and re-enters at (0, 0, 20) gives (-100, 0, 20) / 0.02 = (-5000, 0, 1000). Either value stays in m_velocity for a whole frame. The tank subclass reads GetVelocity, and GetVelocity is also the public velocity of the actor, so other systems probably use it for prediction or aiming. UpdateRoll normalises GetVelocity, so the spike direction becomes m_lastDirection. On the next frame the real heading differs from it, and the roll rate gets nudged for no reason.

The same thing happens mid-life whenever something calls SetCurrentPathNode to put the vehicle on a different node. That call is probably how script commands warp a vehicle, and the path player probably places the transform through the OnNodeSet hook. The next late update then reads the warp as movement.

ResetVelocity exists for this purpose, and its comment says to call it after a teleport. It takes the position to record as an argument, though. At the moment the node is set, this class cannot be sure where the vehicle will stand at the end of the frame. Subclasses apply the position in their own OnNodeSet override or later in their update, and they may not call the empty base hook at all. Calling ResetVelocity with the transform position at that moment could record a position that is still about to change.

So I do not record a position early. I mark the history as invalid and let the next late update resolve it. A new private flag, m_hasLastPosition, says whether m_lastPosition is trustworthy. When UpdateVelocity finds the flag cleared, it records the current position, sets velocity to zero, sets the flag and returns without dividing. By then every update of the frame has run, so the recorded position is the one the vehicle actually ends the frame at, whatever order the subclass placed it in. The flag starts false, which handles the origin problem on first entry without any extra code.

Invalidation goes into a small private helper. It clears the flag and zeroes m_velocity straight away, so GetVelocity does not keep returning the old value for the rest of the frame. It also zeroes m_lastDirection and m_rollRate. A vehicle that has just been warped or re-entered should not keep leaning from its previous life, and a stale m_lastDirection would make the first real heading look like a turn. With both directions zero, Vector3.Angle returns 0 for that frame. UpdateRoll then takes its no-turn branch and lerps a zero rate toward zero, which is harmless. On the following frame m_lastDirection is still zero, so the first genuine direction registers no turn either.

The helper is called from SetCurrentPathNode after the path player has taken the node. Entry goes through SetCurrentPathNode, so entry is covered without a separate call. I only add a comment there saying that the entry node also discards the previous motion history. I also call the helper in Exit, just before the GameObject is deactivated. If the vehicle is ever reactivated by a route other than Entry, the first late update still starts fresh instead of trusting a position frozen at exit. Exit still calls the base exit first and deactivates last, so IsActive behaves as before.

ResetVelocity keeps its signature and its behaviour for subclasses that call it with an explicit position. It now also sets the flag. The position it was given is then treated as valid, and the next late update measures from it as its comment promises. I leave its roll state alone, because its callers may rely on roll continuing across the reset.

After the change, the first example gives this on the entry frame: m_lastPosition becomes (40, 0, 0) and velocity is (0, 0, 0). If the vehicle then moves 0.5 units along x in the next 0.02 s frame, velocity is (25, 0, 0), as the existing comment's arithmetic describes. The re-entry case likewise reports zero on its first frame and normal values afterwards. The zero-delta-time path is unchanged. When dt is 0 on an ordinary frame, the old velocity is kept and the position still advances. If the flag is cleared on such a frame, velocity is zero and the position is recorded, which is what that path would do after a reset anyway.

The file header describes how velocity is derived, so it needs a sentence about the discarded history. The m_lastPosition summary should also say it is only meaningful while the flag is set. No public signature changes, and callers of GetVelocity, GetRideNode, AttachCamera and Entry keep compiling and behave the same except for the spike.

A test should enter a vehicle at a point far from the origin and check that GetVelocity is zero after the first late update and equals displacement over delta time after the second. A second test should exit a vehicle, re-enter it at a distant node and check the same two frames. A third should check that GetRollRate is zero right after SetCurrentPathNode and that the first real movement does not change it. It is also worth confirming that a subclass calling ResetVelocity mid-life still gets velocity measured from the position it passed in.

@@ -6,8 +6,10 @@
  * position is pushed to every controller. Hits pass through Damage, which doubles weak-point
  * damage, reports it and sends it in multiplayer, then applies it in _Damage, which handles death
  * and the damage effects that depend on life rate. Velocity comes from the change in position over
- * delta time each late update, and UpdateRoll turns changes in heading into a clamped roll rate
- * for subclasses.
+ * delta time each late update; setting the path node or exiting discards the last position, so the
+ * first late update after a warp or re-entry only records where the vehicle stands and reports zero
+ * velocity. UpdateRoll turns changes in heading into a clamped roll rate for subclasses, and its
+ * state is discarded together with the last position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +70,14 @@
     /// </summary>
     private int									m_activeWeaponIndex = 0;						// 使用中の武器インデックス
     /// <summary>
-    /// Updated each late update together with m_velocity, from movement between frames.
+    /// Updated each late update together with m_velocity, from movement between frames. Only
+    /// meaningful while m_hasLastPosition is set.
     /// </summary>
     private Vector3								m_lastPosition = Vector3.zero;					// 最後の位置
+    /// <summary>
+    /// False until a late update has recorded m_lastPosition since the last node set or exit.
+    /// </summary>
+    private bool								m_hasLastPosition = false;						// 最後の位置が有効か
     private Vector3								m_velocity = Vector3.zero;						// 速度
     /// <summary>
     /// Normalized velocity from the previous UpdateRoll call, used to measure turning.
@@ -135,6 +142,7 @@
         // Call after a teleport so the next UpdateVelocity does not read the jump as movement.
         m_lastPosition  = a_nowPosition;
         m_velocity = Vector3.zero;
+        m_hasLastPosition = true;
     }
 
     // 速度を更新
@@ -142,6 +150,17 @@
     {
         Vector3 now = m_transform.position;
         float   dt  = BCR_TPS_Time.GetDeltaTime();
+
+        // Without a valid last position (first frame, after a node set or after re-entry), this
+        // frame only records where the vehicle stands; measuring from an unset or stale position
+        // would report the whole jump as one frame of movement.
+        if (m_hasLastPosition == false)
+        {
+            m_lastPosition = now;
+            m_velocity = Vector3.zero;
+            m_hasLastPosition = true;
+            return;
+        }
 
         // With zero delta time the previous velocity is kept, but the last position still
         // advances.
@@ -296,6 +315,10 @@
     public override void SetCurrentPathNode(BCR_TPS_PathNode a_node)
     {
         m_pathPlayer.SetCurrentNode(a_node);
+
+        // Setting a node places the vehicle directly, so the next late update must not read the
+        // warp as movement.
+        DiscardMotionHistory();
     }
 
     // 現在のパスノードを取得する
@@ -419,6 +442,7 @@
         // Life and endurance go back to the parameter values, so a reused vehicle starts full.
         SetLife(m_parameter.life);
         SetEndurance(m_parameter.endurance);
+        // Setting the entry node also discards the motion history of any previous life.
         SetCurrentPathNode(a_entryPoint);
 
         if (m_weakPointList != null)
@@ -446,6 +470,10 @@
                 m_weaponControllerList[i].ClearShoot();
             }
         }
+
+		// Late update does not run while inactive, so the last position would be stale by the
+		// time the vehicle comes back.
+		DiscardMotionHistory();
 
 		// Deactivated after the base exit, so IsActive reports false from then on.
 		gameObject.SetActive(false);
@@ -744,6 +772,18 @@
         return m_rollRate;
     }
 
+    // 移動履歴を破棄
+    private void DiscardMotionHistory()
+    {
+        // The next late update takes the position it finds as the starting point. Velocity is
+        // zeroed now so it is not reported for the rest of this frame, and the roll state is
+        // cleared so the first real heading does not count as a turn.
+        m_hasLastPosition = false;
+        m_velocity = Vector3.zero;
+        m_lastDirection = Vector3.zero;
+        m_rollRate = 0.0f;
+    }
+
     // 搭乗券戦闘ノードを取得する
     public override BCR_TPS_PathNode GetRideNode(int a_index)
     {
